When no icon is configured for a material, both material image converters drop straight to the one generic "Default.Material" icon, then to the placeholder. A view that shows only one family of materials has no way to offer a more fitting substitute.

Let XAML authors set an optional FallbackIconKey on either converter. It holds a complete icon key, tried after the material's own icon and before the generic default. If it is unset, empty or not configured, the result must be what it is today. Images taken from a material's own bitmap are not affected.

Both converters end in the same icon lookup. They build a key from a name with the format "{0}.Material", return that icon if ConfigBase.Icon contains it, then try the literal key "Default.Material", and finally return MaterialImage.NoImage. The first converter gets there when useParameterImage is true and uses material.ShortName. The second gets there when the list is null or nothing in it matches, and uses paramName.

The gap is that the middle step is a fixed string. Every view that uses these converters shares one substitute picture, whatever it is displaying. The only way to get a better one today is to configure an icon for each individual short name, which is tedious and has to be repeated for each new material. A substitute chosen where the converter is declared fits better, because the view's author knows which kind of material the view is about.

I want this to be a plain string property on each converter, so it can be set as an attribute where the converter is declared as a resource. The other candidate is the parameter argument that Convert already receives. The lookup does not consult it, so a binding that happens to pass something there gets no effect from it now, and giving it a meaning could change that binding's picture. A property that starts out null carries no such risk. A view that needs two different substitutes can declare two converter instances.

The lookup is written out twice, and adding a step to both copies invites them to drift apart. The comment in the second converter already promises that its chain is the same as the first one's. I would rather make that literally true by moving the chain into one small internal helper that takes the name and the optional key. It returns object, as Convert does, so I need not commit to the exact types of the configured icons or of NoImage.

Take a material with ShortName "ABC" and the flag set, where "ABC.Material" is not configured but "Metal.Material" and "Default.Material" are. Under the present lines the result is the "Default.Material" icon, and nothing the view does can alter that. With FallbackIconKey set to "Metal.Material", the result becomes the "Metal.Material" icon. If the property is left alone, the result is still "Default.Material". If "ABC.Material" is configured, that icon wins in every case, because the specific key is still tried first.

The property holds a whole key, not a short name that gets the suffix appended. That matches how "Default.Material" is spelled, and it lets a view point at any configured icon. A null or empty value is skipped before the icon collection is asked, since I do not know how ContainsIconForIndex treats null and do not want to depend on it. A key that is set but not configured simply falls through to the generic default. A typing mistake therefore shows the ordinary default picture and not an exception, which seems right for a display converter.

The branch that returns material.BitmapImage when the flag is false stays out of this. The option concerns icon lookup only, so setting the key has no influence there, and the property's comment should make clear that it belongs to the icon chain. The comment in the first converter that describes the order of keys also has to be reworded, because it says the generic default comes directly after the material's own key.

Tests should pin down the order for both converters: own key, then the set key, then "Default.Material", then NoImage. They should also cover null, empty and unconfigured values of the property, each giving the same result as today, and the first converter with the flag false and a key set, which must still return the bitmap. The icon collection is reached through ConfigBase, so such tests probably need a prepared configuration; how easily that can be arranged still has to be checked.

@@ -19,6 +19,10 @@
 {
     public class MaterialToMaterialImageConverter : IMultiValueConverter
     {
+        // Optional complete icon key, e.g. "Metal.Material". The icon chain tries it after the
+        // material's own key and before the generic default key.
+        public string FallbackIconKey { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing or empty values array yields null, so the bound image shows nothing.
@@ -38,16 +42,8 @@
             if (useParameterImage)
             {
                 // The icon key is built from the short name, so a ShortName of "ABC" looks up
-                // "ABC.Material". If that key is absent, the generic default key is tried, then
-                // the NoImage placeholder.
-                string keyword = string.Format("{0}.Material", material.ShortName);
-                if (ConfigBase.Icon.ContainsIconForIndex(keyword))
-                    return ConfigBase.Icon[keyword];
-
-                if (ConfigBase.Icon.ContainsIconForIndex("Default.Material"))
-                    return ConfigBase.Icon["Default.Material"];
-
-                return MaterialImage.NoImage;
+                // "ABC.Material" before any of the fallbacks.
+                return MaterialIconLookup.Find(material.ShortName, FallbackIconKey);
             }
             else
                 return material.BitmapImage;
@@ -59,8 +55,32 @@
         }
     }
 
+    internal static class MaterialIconLookup
+    {
+        // Tries "<shortName>.Material", then the fallback key if one is set, then the generic
+        // default key. If none of them is configured, the NoImage placeholder is returned.
+        public static object Find(string shortName, string fallbackIconKey)
+        {
+            string keyword = string.Format("{0}.Material", shortName);
+            if (ConfigBase.Icon.ContainsIconForIndex(keyword))
+                return ConfigBase.Icon[keyword];
+
+            if (!string.IsNullOrEmpty(fallbackIconKey) && ConfigBase.Icon.ContainsIconForIndex(fallbackIconKey))
+                return ConfigBase.Icon[fallbackIconKey];
+
+            if (ConfigBase.Icon.ContainsIconForIndex("Default.Material"))
+                return ConfigBase.Icon["Default.Material"];
+
+            return MaterialImage.NoImage;
+        }
+    }
+
     public class DependentParamMaterialToMaterialImageConverter : IMultiValueConverter
     {
+        // Optional complete icon key. The icon chain tries it after the parameter's own key and
+        // before the generic default key.
+        public string FallbackIconKey { get; set; }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -87,14 +107,7 @@
 
             // Reached when the list is null or no material matches. From here the fallback chain
             // is the same as the first converter's, but keyed by the parameter name.
-            string keyword = string.Format("{0}.Material", paramName);
-            if (ConfigBase.Icon.ContainsIconForIndex(keyword))
-                return ConfigBase.Icon[keyword];
-
-            if (ConfigBase.Icon.ContainsIconForIndex("Default.Material"))
-                return ConfigBase.Icon["Default.Material"];
-
-            return MaterialImage.NoImage;
+            return MaterialIconLookup.Find(paramName, FallbackIconKey);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
